When a coin pack is bought or a free video is watched in the store, the balance label sits on the old number until the flying ruby arrives. It then jumps straight to the new total. For a large pack the jump is abrupt and easy to miss, and it does not feel like the coins were added.

The label should count up smoothly from the shown value to the new balance once the ruby lands. The count should take a short time that designers can tune per popup, and setting it to zero should keep today's instant update.

Today the balance label is written in three places, always with the same line: `coinText.text = string.Format("{0}", Wallet.GetItemCount("coin"))`. The first is in `OnWillEnter`. The other two are the completion callbacks of the `RubyItem` launched after a purchase and after a rewarded video. The wallet has already been credited and saved before the ruby starts, so the callback simply reads the final count and drops it into the text. Nothing remembers what the label showed before, and so nothing can animate between the two numbers.

To count up, the popup has to know the value it is currently displaying. I will keep a `shownCoins` integer and route every write to the label through one small `ShowCoins` method that sets both the field and the text. `OnWillEnter` uses it to show the real balance at once, because opening the store should never animate. The two ruby callbacks call a new `RefreshCoinText` instead. That method reads the wallet and starts a coroutine, which lerps from `shownCoins` to the target over `coinCountDuration` seconds and then writes the exact target.

I considered driving the count from the ruby itself, or passing the pack size into the callback. The callback already has the one piece of information that matters, because the wallet holds the authoritative total. Counting from whatever the label currently shows to that total covers the pack purchase and the video alike, so neither branch needs its own arithmetic. It also stays correct if some other code changed the balance while the popup was open.

The duration is a serialized float defaulting to 0.5 s, which is the option the request asks for. A value of zero or less goes straight to `ShowCoins(target)`, which is exactly the present behaviour. The coroutine advances with `Time.unscaledDeltaTime` rather than scaled time. Popups probably open while gameplay is paused, and a count tied to a zero time scale would never finish. The final `ShowCoins(to)` after the loop makes sure truncation in the `(int)Mathf.Lerp` steps never leaves the label one short.

There are a few edge cases. First, two rubies can land close together, for example a purchase followed quickly by a video. `RefreshCoinText` stops any running count before starting a new one, and it starts from `shownCoins`, so the second count continues from the partly counted value instead of snapping back. Second, a ruby may land after the popup has already been hidden. `StartCoroutine` cannot run on an inactive object, so when the game object is not active in the hierarchy the method writes the target directly. Third, `OnWillLeave` stops the count the same way it already stops the video poll, clears the handle, and leaves a later `OnWillEnter` to write the true balance.

Nothing else about the store changes. The curtain, the wallet crediting and saving, the ruby start positions, the first-buy event and the video poll all stay as they are. The coin count is read with an `(int)` cast so that the lerp works on plain integers. `string.Format("{0}", ...)` keeps producing the same text for a given number, so the label still reads as a bare integer.

For example, take a balance of 50 and a purchase of `100coins`. Today the label reads 50 while the ruby flies and then switches to 150 in one frame. With the new lines and the default duration, the label starts at 50 when the ruby lands, passes roughly 100 at a quarter second, and ends at exactly 150 at half a second. For a watched video with the duration set to 0 in the inspector, the label goes from 150 straight to 160 when the ruby lands, just as now.

A test should pin down three things. After a `100coins` purchase and a wait longer than the duration, the label must equal the wallet count exactly. With a zero duration, the label must match the wallet in the same frame as the ruby's callback. And a second reward arriving mid-count must end on the combined total. The existing scripted taps such as `tap StorePopup.OnClickItem 100coins` followed by a wait should still pass, since the final text is unchanged.

@@ -26,6 +26,14 @@
     [SerializeField] private RectTransform[] itemTransforms;
     [SerializeField] private Image btnVideo;
     [SerializeField] private Transform[] rubyGlows;
+    /// <summary>
+    /// Seconds the balance label takes to count up to the new total when a ruby lands. Zero or
+    /// less shows the new total at once.
+    /// </summary>
+    [SerializeField] private float coinCountDuration = 0.5f;
+
+    private Coroutine countCoroutine;
+    private int shownCoins;
 
     /// <summary>
     /// Handle of the running video poll. It is cleared when the poll ends by itself or when the
@@ -45,7 +53,7 @@
     {
         APSound.Play("popup");
 
-        coinText.text = string.Format("{0}", Wallet.GetItemCount("coin"));
+        ShowCoins((int)Wallet.GetItemCount("coin"));
 
         storeCurtain.SetActive(false);
 
@@ -65,6 +73,53 @@
             StopCoroutine(coroutine);
             coroutine = null;
         }
+
+        if (countCoroutine != null)
+        {
+            StopCoroutine(countCoroutine);
+            countCoroutine = null;
+        }
+    }
+
+    void RefreshCoinText()
+    {
+        int target = (int)Wallet.GetItemCount("coin");
+
+        if (countCoroutine != null)
+        {
+            StopCoroutine(countCoroutine);
+            countCoroutine = null;
+        }
+
+        // A ruby can land after the popup has closed; coroutines cannot start on an inactive object.
+        if (coinCountDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            ShowCoins(target);
+            return;
+        }
+
+        countCoroutine = StartCoroutine(CoCountCoins(shownCoins, target));
+    }
+
+    void ShowCoins(int count)
+    {
+        shownCoins = count;
+        coinText.text = string.Format("{0}", count);
+    }
+
+    IEnumerator CoCountCoins(int from, int to)
+    {
+        float elapsed = 0f;
+
+        while (elapsed < coinCountDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            ShowCoins((int)Mathf.Lerp(from, to, elapsed / coinCountDuration));
+            yield return null;
+        }
+
+        ShowCoins(to);
+        countCoroutine = null;
     }
 
     /// <summary>
@@ -236,7 +291,7 @@
                     RubyItem ruby = ObjectPoolManager.Instance.GetObject<RubyItem>("RubyItem");
                     ruby.StartMove(pos, coinEndPos.position, () =>
                     {
-                        coinText.text = string.Format("{0}", Wallet.GetItemCount("coin"));
+                        RefreshCoinText();
                     });
                 }
 
@@ -274,7 +329,7 @@
                 RubyItem ruby = ObjectPoolManager.Instance.GetObject<RubyItem>("RubyItem");
                 ruby.StartMove(pos, coinEndPos.position, () =>
                 {
-                    coinText.text = string.Format("{0}", Wallet.GetItemCount("coin"));
+                    RefreshCoinText();
                 });
 
                 // Restarts the poll, which greys the button until the next video is ready.
